The linked apps held by a dashboard device entry can belong to the wrong device. Once prepared for sharing, they stay as they were when the entry is given another device, and asking for my linked apps before preparing silently returns nothing. Someone sharing a device could then be offered apps that have nothing to do with it.

The linked apps should always match the entry's current device, including when asked for without preparation, and be empty when there is no device. Screens should also be able to list other people's linked apps, and bind to how many are mine and how many are not, updating whenever preparation runs.

BoundProcesses is the one piece of device-dependent state in this view model that is not computed from the wrapped device on read. PrepareForShare fetches the cached app list, clears the collection and adds every app with a link matching DeviceName and OwnerUsername. After that nothing ties the collection to the device it was built for.

The Device setter shows the gap. It stores the value and calls OnAllPropertiesChanged, which is enough for properties derived from the device, because they are read again. BoundProcesses is an object with its own contents, so rereading it returns the same collection with the same old entries in it. The notification tells every binding that things are fresh when this part is not.

GetMyBoundApps inherits the problem and adds one of its own. It only walks BoundProcesses and keeps entries whose IsOwner is true. Before PrepareForShare has run, the collection is empty, so the answer is an empty list, and a caller cannot tell "you own no linked apps" from "nobody has looked yet".

Take a concrete case. The entry wraps "Lamp" owned by "kim", and the app list holds app A, mine and linked to that lamp, and app B, mine and linked to "Fan" of the same owner. PrepareForShare puts A in the collection. Then Device is set to the fan. Today BoundProcesses still holds A, and GetMyBoundApps returns A for the fan. With the new setter the recorded name "Lamp" differs from "Fan", the collection is filled again, and GetMyBoundApps returns B. On a fresh entry for the lamp, GetMyBoundApps today returns an empty list without a preceding PrepareForShare; afterwards it returns A.

To know whether the collection is current I record the name and owner it was filled for, together with a flag saying that it has been filled at all. Comparing the old HomeDevice reference with the new one is the obvious shortcut, but it fails both ways: a refresh may bring a new object for the same device, and a rename may change the name on the same object. The matching in PrepareForShare depends only on the name and the owner's username, so those two values are exactly what decides whether the entries still hold.

I compare them with plain string equality rather than through HomeDevice.CompareForLink. That helper probably allows for some differences in how names are written, and I would have to check it before relying on it here. Plain equality is the stricter choice, and the worst it can do is refill the collection when that was not strictly needed.

The setter refills only when the collection has been filled before. An entry that has never been prepared takes no extra step: the setter stores the value and notifies, as now. That matters because HomeDevicesViewModel creates these entries for listed devices, and scanning all apps for each of them would be wasted work. When the new value has the same name and owner, the setter leaves the collection alone too, so a routine refresh does not swap the app view models under an open screen.

Clearing the collection in the setter and waiting for somebody to ask again would be cheaper, but a screen bound to BoundProcesses would go blank with nothing to bring it back. Refilling costs one pass over a list that is already cached, and only for entries that have been filled before. The fill happens before OnAllPropertiesChanged, so whoever reacts to the notification already sees the new device's apps.

The filling itself moves into a private method, because the setter and PrepareForShare need different things around it. The setter already notifies once and should not do so twice. PrepareForShare, on the other hand, has to notify now, since the new counts change when it runs. The only notification these lines use is the one for all properties, so I use it there as well. The device card will react by applying its health and texts again, with the same values, which is harmless.

The counts, MyBoundAppCount and OthersBoundAppCount, are deliberately passive: they count what is in BoundProcesses and never start a search. A getter that scanned the app list could be triggered by any binding on any list entry. They therefore read zero until the collection has been filled, and their comment says so. The two list methods are explicit requests, so they are the right place to fill on demand. Both go through one helper that differs only in which value of IsOwner it keeps.

There is a trap in the order of statements. Clearing and adding raise collection events, and a handler could call GetMyBoundApps from inside one. If the name, owner and flag were recorded only after the loop, that call would find the collection out of date, start another fill, clear it again and recurse. So I record them just before the Clear. A handler in the middle of a fill then sees the entries added so far, which is what it gets today.

A missing device needs a definite answer, since filling can now be started from the setter. If Device becomes null after a fill, the recorded name no longer matches, the collection is cleared and the method returns before it reaches DeviceName, which reads Device.Name directly. The recorded name and owner are then null as well, so the empty collection counts as current until a real device arrives, and that device triggers a new fill. PrepareForShare on an entry without a device likewise leaves an empty collection, where today it fails as soon as the first link is compared.

One limit remains. If a device is renamed on the same object and nobody sets Device, calls PrepareForShare or asks for a list, BoundProcesses and the counts keep the earlier state until one of those happens, because nothing tells this class about the rename. Likewise, changes to the app list itself are picked up only when the collection is filled again, for instance by calling PrepareForShare, which still rebuilds every time it is called.

Tests should pin down the swap from one device to another after a fill, a swap to an equal name and owner that keeps the same app view model instances, and a swap before any fill that leaves BoundProcesses empty. They should also cover GetMyBoundApps without preparation, the split between my apps and other people's, and the counts after PrepareForShare. Two more are worth having: a null device after a fill, and a collection handler that calls GetMyBoundApps while the fill is running.

@@ -3,8 +3,10 @@
  * contributors, ownership, sharing and health countdown) are computed from the wrapped device on
  * every read. Setting Device raises one notification for all properties, so every binding rereads.
  * PrepareForShare fills BoundProcesses with the apps from the cached home app list that link to
- * this device. GetMyBoundApps then filters that collection to apps the current user owns, so it
- * only sees current links after PrepareForShare has run.
+ * this device, and raises the same notification so that the bound app counts are reread. Once
+ * filled, the collection follows Device: a device with another name or owner gets its own apps.
+ * GetMyBoundApps and GetOthersBoundApps split the collection by app owner, and fill it first when
+ * it doesn't belong to the current device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,32 @@
     {
         private HomeDevice device;
 
+        // The device name and owner that BoundProcesses was last filled for. They are copies, so a
+        // device that is renamed in place is noticed as well.
+        private bool boundAppsPrepared;
+        private string boundDeviceName;
+        private string boundDeviceOwnerUsername;
+
         private DataBroker.OnErrorHandler ErrorHandler;
 
         /// <summary>
         /// A notification for all properties is needed because nearly every other property is
-        /// derived from Device.
-        /// </summary>
-        public HomeDevice Device { get => device; set { device = value; OnAllPropertiesChanged(); } }
+        /// derived from Device. BoundProcesses is not, so once it has been filled it is refilled
+        /// here when the new device has another name or owner.
+        /// </summary>
+        public HomeDevice Device
+        {
+            get => device;
+            set
+            {
+                device = value;
+
+                if (boundAppsPrepared && !BoundAppsAreCurrent)
+                    FillBoundApps();
+
+                OnAllPropertiesChanged();
+            }
+        }
 
         public override string IconUrl => Device?.IconUri;
 
@@ -95,6 +116,19 @@
 
         public bool InUseByMany => Device.NumInUse > 1;
 
+        /// <summary>
+        /// Counts the apps in BoundProcesses that the current user owns. Reading a count never
+        /// searches the app list, because every entry of a list may be bound to it, so it is zero
+        /// until BoundProcesses has been filled.
+        /// </summary>
+        public int MyBoundAppCount => BoundProcesses.Count(app => app.IsOwner);
+
+        /// <summary>
+        /// Counts the apps in BoundProcesses that belong to somebody else, with the same limit as
+        /// MyBoundAppCount.
+        /// </summary>
+        public int OthersBoundAppCount => BoundProcesses.Count(app => !app.IsOwner);
+
         public DeviceHealth Health => Device.Health;
 
         public long AvailableStartTime => Device.HealthCountdownStart;
@@ -112,17 +146,39 @@
         }
 
         /// <summary>
-        /// Filled only by PrepareForShare and empty until then.
+        /// Empty until PrepareForShare, GetMyBoundApps or GetOthersBoundApps fills it for the first
+        /// time. From then on it is kept in step with Device.
         /// </summary>
         public ObservableCollection<DashboardAppViewModel> BoundProcesses { get; } = new ObservableCollection<DashboardAppViewModel>();
 
         public void PrepareForShare()
+        {
+            FillBoundApps();
+            OnAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Does the work of PrepareForShare without a notification, so the Device setter can use it
+        /// and still notify only once.
+        /// </summary>
+        private void FillBoundApps()
         {
             // The collection is cleared and rebuilt, so repeated calls don't pile up entries. An
             // app is added once even if several of its links match, because Any stops at the first
             // match.
             var allApps = CloudCache.GetHomeAppList();
+
+            // Recorded before the collection changes, so a collection handler that asks for the
+            // bound apps doesn't start another fill.
+            boundDeviceName = Device?.Name;
+            boundDeviceOwnerUsername = Device?.Owner.Username;
+            boundAppsPrepared = true;
+
             BoundProcesses.Clear();
+
+            if (Device == null)
+                return;
+
             foreach (var app in allApps)
             {
                 if (app.DeviceLinks.Where((d) => HomeDevice.CompareForLink(d.LinkedDeviceName, DeviceName, d.LinkedDeviceOwnerName, OwnerUsername)).Any())
@@ -133,15 +189,33 @@
         }
 
         /// <summary>
-        /// Returns a new list, so callers can change it without touching BoundProcesses.
-        /// </summary>
-        public List<DashboardAppViewModel> GetMyBoundApps()
-        {
+        /// Returns the linked apps the current user owns. It is a new list, so callers can change it
+        /// without touching BoundProcesses.
+        /// </summary>
+        public List<DashboardAppViewModel> GetMyBoundApps() => GetBoundApps(true);
+
+        /// <summary>
+        /// Returns the linked apps that belong to somebody else, also as a new list.
+        /// </summary>
+        public List<DashboardAppViewModel> GetOthersBoundApps() => GetBoundApps(false);
+
+        /// <summary>
+        /// True when BoundProcesses was filled for the name and owner that Device has now.
+        /// </summary>
+        private bool BoundAppsAreCurrent => boundAppsPrepared
+            && boundDeviceName == Device?.Name
+            && boundDeviceOwnerUsername == Device?.Owner.Username;
+
+        private List<DashboardAppViewModel> GetBoundApps(bool ownedByMe)
+        {
+            if (!BoundAppsAreCurrent)
+                PrepareForShare();
+
             var results = new List<DashboardAppViewModel>();
 
             foreach (var app in BoundProcesses)
             {
-                if(app.IsOwner)
+                if (app.IsOwner == ownedByMe)
                 {
                     results.Add(app);
                 }
